The repeatability test shows the range of the readings and a pass or fail, but not which test points cause it. With ten rows, the operator has to scan them to find the one to retake. The view model should expose the highest and lowest reading together with every test point that gave each, and name no test point when all readings agree. These values, the range and the result must also follow a change in the number of test points. Today the range keeps its old value until the next reading is entered, so the result can rest on a row that is gone.

The range is the whole point of this test: it is the maximum minus the minimum of all readings, and Result compares it against AllowableError. UpdateRangeOfResult works out both ends of that span in a single expression and keeps only the difference. So the view model knows for a moment what the highest and lowest readings are, then throws them away, and it never knows which rows they came from.

Take three rows reading 1000, 1002 and 999. Under the present lines RangeOfResult becomes 3 and nothing else is recorded. If the allowable error is 2, the operator sees a failure and has to compare the rows by eye to learn that test points 2 and 3 are the ones that matter. With three rows that is easy; with more rows, and readings that differ only in the last digit, it is tedious and easy to get wrong.

The values I want to offer are therefore the two extreme readings and the test points behind them. HighestReading and LowestReading are plain numbers. HighestTestPoints and LowestTestPoints are lists of row numbers. For the readings above they come out as 1002 and 999, with lists holding 2 and 3 respectively, and RangeOfResult is still 3.

I considered a single test point for each end, which would be simpler to bind to, but it misleads when rows tie. Suppose the readings are 1000, 1002, 999 and 1002. Naming only test point 2 as the highest suggests that retaking it would bring the range down, yet test point 4 still holds 1002 and the range stays at 3. Listing both 2 and 4 tells the operator the truth, and the cost is one small filter over the rows.

The opposite case is a test where every row agrees. If all three rows read 1000, each of them is both highest and lowest, and listing 1, 2 and 3 at both ends would be noise, since no row is worth retaking. I leave both lists empty there, while the two reading values still report 1000. The range is 0 either way, so an empty list simply means that nothing stands out.

Deciding whether two readings are the same needs some care, because these are doubles. UpdateReadings already compares tolerances and loads with AlmostEqual, so I use the same comparison both for matching a row to an extreme and for deciding whether there is any spread at all. A row that differs from the maximum only by rounding noise then counts as tied with it. The range itself remains the exact subtraction, so it gives the same number as the present expression for the same rows.

The second half of the need is about timing. UpdateReadings trims rows from the end and creates new ones when the number of test points changes, but it does not take the range again. RangeOfResult is therefore only as fresh as the last entered reading. On its own that is an awkwardness today; once the view model names test points, it would become plainly wrong, because a list could name a row that no longer exists.

With the readings 1000, 1002 and 999, reducing the count to 2 removes test point 3. At present RangeOfResult stays at 3, so with an allowable error of 2 the test still counts as failed, although the remaining readings are only 2 apart. Under the new lines the range becomes 2, the lowest reading becomes 1000, and LowestTestPoints names test point 1. A range of 2 does not exceed 2, so the result becomes a pass.

Growing the count needs the same treatment, and its effect is less comfortable. A new row is created without its reading being set, so its reading is whatever a fresh row starts with, probably 0. Going from three rows to five then gives a lowest reading of 0 from test points 4 and 5, a range of 1002, and a failure until they are filled in. The present code reaches that same range as soon as any reading is entered, because the maximum and minimum already run over every row. The difference is only that it now happens at once.

I could instead skip rows that have not been read, but nothing here marks a row as unread, and a reading of 0 may be a real entry. Guessing would change what the range means, which nobody is asking for. Keeping every row in the calculation and taking the range at once is the consistent choice.

To keep the two paths from drifting apart, one method works out the extremes, the lists and the range together, and both UpdateRangeOfResult and UpdateReadings call it. It returns early when there are no rows, which preserves the existing condition on Readings.Count, since Max and Min have nothing to work on for an empty collection. It assigns RangeOfResult last, so anything that reacts to the range already finds the matching extremes in place.

UpdateReadings should not retake the range on every call, because it also runs when only the tolerance or the load is being refreshed on the rows, and the readings do not change for that reason. I remember the row count after the validity check and compare it once the rows have been matched to TestPoints. Counts outside the valid bounds still return before any of this, so they leave the rows, the range and the new values untouched. When a stored test with more rows is loaded, the range is probably taken once with the fresh rows and then again as each reading comes back, so it settles on the stored readings.

For other code the change is additive. The new properties can be read from outside but only the view model sets them, since a caller writing its own extremes would break their link to the range. The method signatures stay as they are, and the validator built on this view model's type keeps compiling unchanged. A screen still has to bind to the new values before an operator sees them. What existing listeners will notice is that the range and the result can now move when the number of test points changes.

Tests should pin the distinct case 1000, 1002, 999, the tie at 1002, and the all-equal case with two empty lists. They should also reduce three rows to two without entering another reading and expect a range of 2 with test point 1 as the lowest, then increase the count and expect the new rows to take part immediately. A last check is that changing only the tolerance leaves the extremes and the range as they were.

@@ -26,6 +26,10 @@
         /// Maximum minus minimum of all readings; Result compares it against AllowableError.
         /// </summary>
         private double _rangeOfResult;
+        private double _highestReading;
+        private double _lowestReading;
+        private List<int> _highestTestPoints = new List<int>();
+        private List<int> _lowestTestPoints = new List<int>();
         private double _allowableError;
         private int _testPoints;
         private double _tolerance;
@@ -138,8 +142,7 @@
             if (testPoint == 1)
                 TestLoad = reading;
 
-            if (Readings.Count > 0)
-                RangeOfResult = Readings.Max(x => x.Reading) - Readings.Min(x => x.Reading);
+            RefreshRange();
 
             if (testPoint == Readings.Max(y => y.TestPoint))
                 IsFocusValid = true;
@@ -176,15 +179,48 @@
         }
 
         /// <summary>
+        /// Takes the highest and lowest reading over all rows, the test points that gave them, and
+        /// the range between them; for example, readings 1000, 1002 and 999 give test point 2 as
+        /// the highest, test point 3 as the lowest and a range of 3.
+        /// </summary>
+        private void RefreshRange()
+        {
+            if (Readings.Count == 0)
+                return;
+
+            var highest = Readings.Max(x => x.Reading);
+            var lowest = Readings.Min(x => x.Reading);
+
+            // When all readings agree, no row stands out, so no test point is named.
+            var hasSpread = !highest.AlmostEqual(lowest);
+
+            HighestReading = highest;
+            LowestReading = lowest;
+            HighestTestPoints = hasSpread ? GetTestPointsWithReading(highest) : new List<int>();
+            LowestTestPoints = hasSpread ? GetTestPointsWithReading(lowest) : new List<int>();
+
+            // Set last, so that the extremes already match when the range is announced.
+            RangeOfResult = highest - lowest;
+        }
+
+        private List<int> GetTestPointsWithReading(double value)
+        {
+            return Readings.Where(x => x.Reading.AlmostEqual(value)).Select(x => x.TestPoint).ToList();
+        }
+
+        /// <summary>
         /// Counts outside 1 to MaxTestPoints leave the rows untouched; the validator reports them
         /// instead. Extra rows are trimmed from the end, and new rows are numbered on from the
-        /// current count; for example, going from 3 to 5 adds test points 4 and 5.
+        /// current count; for example, going from 3 to 5 adds test points 4 and 5. The range is
+        /// taken again whenever the number of rows has changed.
         /// </summary>
         protected sealed override void UpdateReadings()
         {
             // Only update if the number of test points is valid
             if (TestPoints < 1 || TestPoints > MaxTestPoints)
                 return;
+
+            var previousCount = Readings.Count;
 
             // Don't let the points be too large
             while (Readings.Count > TestPoints)
@@ -210,6 +246,10 @@
                 Readings.Add(new ReadingItem(this) { TestPoint = testPoint });
             }
 
+            // The range covers every row, so it has to follow rows that come or go.
+            if (Readings.Count != previousCount)
+                RefreshRange();
+
             ResetFocus();
         }
 
@@ -258,6 +298,58 @@
             }
         }
 
+
+        /// <summary>
+        /// The upper end of RangeOfResult.
+        /// </summary>
+        public double HighestReading
+        {
+            get { return _highestReading; }
+            private set
+            {
+                _highestReading = value;
+                RaisePropertyChanged(() => HighestReading);
+            }
+        }
+
+        /// <summary>
+        /// The lower end of RangeOfResult.
+        /// </summary>
+        public double LowestReading
+        {
+            get { return _lowestReading; }
+            private set
+            {
+                _lowestReading = value;
+                RaisePropertyChanged(() => LowestReading);
+            }
+        }
+
+        /// <summary>
+        /// Every test point that gave the highest reading; empty when all readings agree.
+        /// </summary>
+        public List<int> HighestTestPoints
+        {
+            get { return _highestTestPoints; }
+            private set
+            {
+                _highestTestPoints = value;
+                RaisePropertyChanged(() => HighestTestPoints);
+            }
+        }
+
+        /// <summary>
+        /// Every test point that gave the lowest reading; empty when all readings agree.
+        /// </summary>
+        public List<int> LowestTestPoints
+        {
+            get { return _lowestTestPoints; }
+            private set
+            {
+                _lowestTestPoints = value;
+                RaisePropertyChanged(() => LowestTestPoints);
+            }
+        }
 
         public ObservableCollection<ReadingItem> Readings { get; set; }
 
